The unattended skip of a bonus round waits the same shared time in every scatter game, though some games need longer to read than others. Let each game optionally set its own wait. Games that set nothing, and settings that turn skipping off, must behave as today.

CheckSkipStart tests three auto-spin switches and then requires BonusGameStartSkipTime to be above zero. If all of that holds, it waits exactly BonusGameStartSkipTime seconds and calls SkipPlay. That number comes from the shared configuration object, so nothing on the game component can influence it. A game with many choices to read and a game with two buttons are skipped after the same pause, and raising the shared value to suit one slows the other.

I want a public float on the component, next to OnClickSound, so that it can be set per game in the inspector. Zero is the default and means that the shared time applies, so a game that leaves it alone keeps its present wait. A virtual method would also work, but it would need a subclass override just to change a number. Changing the shared setting is no answer either, because it is the very value that all games have in common.

The existing condition stays as it is. A shared time of zero or less currently means no skip at all, and a per-game number should not quietly turn that back on. I only choose the duration once the condition has passed. A negative per-game value fails the above-zero check and falls back to the shared time. The value is read when the coroutine starts, so changing it during a wait does not affect that wait. The comment above the condition has to say that it is the shared time that must be positive.

With the switches on and a shared time of 5, every game waits 5 seconds today. Afterwards a game set to 12 waits 12, and one left at 0 still waits 5. With a shared time of 0, the game set to 12 never skips, just as now. A test should pin those three cases, plus a negative per-game value giving 5.

@@ -48,6 +48,11 @@
     public ScatterGameResult GameResult { private get; set; }
     public int OnClickSound;
     /// <summary>
+    /// Seconds this game waits before it is auto-skipped; 0 or less uses the shared
+    /// BonusGameStartSkipTime.
+    /// </summary>
+    public float AutoSkipTime = 0;
+    /// <summary>
     /// Not taken from the inspector; BtnManager computes it from ScatterGameResultData at runtime.
     /// </summary>
     [System.NonSerialized]
@@ -461,13 +466,22 @@
 
     private System.Collections.IEnumerator CheckSkipStart()
     {
-        // The timer arms only when every listed setting is on and the skip time is positive;
-        // otherwise the coroutine ends at once while autoSkipGame still holds its handle.
+        // The timer arms only when every listed setting is on and the shared skip time is positive,
+        // so AutoSkipTime cannot turn on a skip that the settings turn off; otherwise the coroutine
+        // ends at once while autoSkipGame still holds its handle.
         if ((cs_main.getInstance.getCsGc.AutoSpinSwitch == true) && (cs_main.getInstance.getCsGc.isAutoSpinSkipMsg == true) &&
                 (cs_main.getInstance.getCsGc.isAutoSpinSkip[6] == true) &&
                 (cs_main.getInstance.getCsGc.BonusGameStartSkipTime > 0))
         {
-            yield return new WaitForSeconds(cs_main.getInstance.getCsGc.BonusGameStartSkipTime);
+            float skipTime = cs_main.getInstance.getCsGc.BonusGameStartSkipTime;
+
+            // A game with its own time waits that long instead of the shared time.
+            if (AutoSkipTime > 0)
+            {
+                skipTime = AutoSkipTime;
+            }
+
+            yield return new WaitForSeconds(skipTime);
             SkipPlay();
         }
     }
